Canceling a scheduled scan only ends our waiting for it. The helper process keeps running after the call has returned, although the temporary command file and the loaded user profile it depends on are being released. A token that is already canceled still gets a helper started.

Canceling should really end the scan: no helper started if cancellation came first, and a running one stopped before its resources go away. The caller should still get the cancellation exception. The operation log should stay Failed but say plainly that the scan was canceled, and mention when the helper may still be running.

The token handed to RunAsync is used for the wait on the helper and for little else. In both launch branches the code awaits p.WaitForExitAsync(cancellationToken), and when the token fires that await throws. Nothing in either branch touches the helper itself. The exception leaves the using scopes, the general catch completes the log entry as Failed with x.Message, and the exception goes on to the caller. The existing comment in the Process.Start branch says as much: cancellation ends the wait, and that is all it ends.

The cause is a confusion between the wait and the work. Disposing a Process object closes our handle; it does not terminate the program behind it. So a user who cancels a scan gets an answer that looks final while the scan carries on, with nobody left to look at its exit code.

The batch logon branch makes this worse. Its using scopes exist, by their own comment, to keep the logon identity and the loaded profile alive until the child has exited. Cancellation breaks that promise, because the scopes unwind while the child is still running under that profile. The temporary command file is probably removed in the same unwinding, possibly before the helper has read it.

The right moment to act is therefore inside the innermost scope, at the await. A catch around each wait can stop the helper while the process object, the profile and the file are all still held, and then rethrow. Doing it in the outer catch would be too late, since by then every using has been left and p is out of scope. Registering a callback on the token would also work, but it would race with the unwinding, and I would have to coordinate the two. A catch gives me the order for free.

The two branches hold different kinds of process object. In the first, p is a Process, so Kill and WaitForExit are at hand. In the second, p comes from ProcessExtensions.CreateProcessAsUser, and the members used on it are ProcessId, GetExitCode and the wait. I do not want to assume it can terminate anything, so I look the process up by its id through Process.GetProcessById and share the same stopping logic. The id is safe to use at that point because p has not been disposed yet and probably still holds its handle, which keeps Windows from giving the number to another process. I cast the id to int so that the lookup gets the type it expects.

Killing is asynchronous on Windows: Kill asks for termination and may return before the process is gone. If I rethrew straight away, the profile could still be unloaded under a dying process. So I wait after the kill, but with a limit of 10000 milliseconds. An unlimited wait would turn a stubborn helper into a canceled call that never returns, which is worse than the present behaviour. The wait blocks a thread, which I accept because it happens only on cancellation and should normally be short.

Stopping can fail in ordinary ways. The helper may end by itself between the HasExited check and Kill, which can surface as an InvalidOperationException; that means the goal is reached, so I count it as stopped. The lookup by id throws an ArgumentException when no such process is running, and I treat that the same way. A Win32Exception is different: Windows may refuse access, especially for a process that belongs to another account. Then I trace the reason and report that the stop is not confirmed. None of these may replace the cancellation exception, because the caller needs to see why the run ended.

That unconfirmed case deserves to reach the operation log too. Someone who reads that a scan was canceled would assume nothing is running. A local flag, set in the two inner catches, lets the outer handler choose between two texts. The wording is deliberately cautious and says the helper may still be running, since a refused kill can also happen while the process is already on its way out.

For the log entry I add a handler ahead of the general one, limited to OperationCanceledException with the token actually canceled. I keep OperationStatus.Failed rather than reach for some canceled status, because I would have to check whether one exists and whether readers of the log understand it. The filter matters: a timeout somewhere deeper can also throw a cancellation exception, and if our token was not canceled, that is a genuine failure and should keep its own message through the general catch.

There is also the case where cancellation comes before the launch. Today a token that is canceled just before the branch does not prevent Process.Start from running; only the wait afterwards notices. I check the token right before choosing the branch, so in that case neither a process nor a batch logon is started. If the token fires during the logon or profile loading, the helper may still start briefly, but the wait then throws and the helper is stopped, so the outcome is the same for the user.

Take a run without a credential whose helper has id 4321 and is still busy when the token is canceled. Under the present lines the wait throws, process 4321 runs on, and the log entry is Failed with whatever generic text the framework puts in the exception. Under the new lines process 4321 is killed, the code waits for it to go, the entry is Failed with "The scheduled scan was canceled.", and the caller gets the same exception that the wait threw. If Windows refuses the kill, the text becomes "The scheduled scan was canceled, but the helper process may still be running."

Take next a helper that exits with code 3 and no cancellation. The wait returns normally, the inner catch is never entered, and the exit code check throws its InvalidOperationException with "The helper process exited with code '3'." That is not a cancellation exception, so it passes the new handler and is recorded by the general catch as before. A run that exits with 0 is equally unaffected, and a token canceled after the wait has completed is not looked at again, so a finished scan is not turned into a canceled one.

The signature has to stay as it is. SchedulerService registers RunAsync by name as a COM handler command, with the credential id and the arguments, so I neither overload it nor add a parameter. The comments that describe cancellation and the lifetime of the scopes need to follow the new behaviour, and the file's opening summary should mention it as well.

Tests should pin down four things: a token canceled beforehand starts no helper; canceling during a long run leaves no helper process behind by the time the exception arrives; the log entry is Failed with the cancellation text; and a nonzero exit code still gives its present message. The batch logon branch needs a check on a machine with a suitable account, because permission to terminate a process of another user is exactly what a simple interactive test does not exercise.

@@ -5,8 +5,11 @@
  * running interactively, Process.Start is used. Otherwise the user is logged on as a batch logon,
  * their profile is loaded, and the process is created as that user. Any failure, including a
  * nonzero exit code, completes the log entry as Failed and is rethrown. Success returns 0.
+ * Cancellation stops the helper process before its temporary file and the user's profile are
+ * released, and is logged as Failed with a text that says the scan was canceled.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security;
@@ -25,9 +28,20 @@
 {
 	public static class TaskHost
 	{
+		/// <summary>
+		/// How long a canceled run waits for the helper process to be gone after killing it.
+		/// </summary>
+		private const int HelperStopTimeoutMilliseconds = 10000;
+
+		/// <summary>
+		/// Runs one scheduled scan to its end. Canceling the token also stops the helper process,
+		/// and the cancellation exception reaches the caller after that has been attempted.
+		/// </summary>
 		public static async Task<int> RunAsync(string credentialEntityId, string commandLine, CancellationToken cancellationToken)
 		{
 			OperationLogTracker tracker = await OperationLogTracker.CreateAsync(Properties.Resources.ScheduledScan, OperationType.ScheduledScan).ConfigureAwait(false);
+			// Set when a canceled run could not confirm that its helper process has ended.
+			bool helperMayBeRunning = false;
 
 			try
 			{
@@ -59,15 +73,26 @@
 							startInfo.Password = pwd;
 						}
 
+						// A run that is already canceled must not start a helper at all.
+						cancellationToken.ThrowIfCancellationRequested();
+
 						if (Environment.UserInteractive || credential is null)
 						{
 							Trace.Out().Information("Using Process.Start.");
 
 							using (var p = Process.Start(startInfo))
 							{
-								// Cancellation ends the wait with an exception, which the catch
-								// below records as a failure.
-								await p.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+								try
+								{
+									await p.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+								}
+								catch (OperationCanceledException)
+								{
+									// Stop the helper while its temporary file still exists. The
+									// outer catch records the cancellation.
+									helperMayBeRunning = !TryStopHelper(p);
+									throw;
+								}
 
 								if (p.ExitCode != 0)
 								{
@@ -81,13 +106,24 @@
 
 							WindowsAccount account = WindowsAccount.Parse(credential.UserName);
 							// The using scopes keep the logon identity and the loaded profile
-							// alive until the child has exited.
+							// alive until the child has exited or, after a cancellation, until
+							// stopping it has been attempted.
 							using (WindowsIdentity identity = WindowsIdentityExtensions.LogOnUser(account.UserName, account.Domain ?? ".", credential.Password, LogOnType.LOGON32_LOGON_BATCH))
 							using (UserProfile.Load(identity))
 							using (var p = ProcessExtensions.CreateProcessAsUser(identity, startInfo))
 							{
 								Trace.Out().Information("Started a new process, id: {0}.", p.ProcessId);
-								await p.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+
+								try
+								{
+									await p.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+								}
+								catch (OperationCanceledException)
+								{
+									// Stop the helper before the profile is unloaded.
+									helperMayBeRunning = !TryStopHelper((int)p.ProcessId);
+									throw;
+								}
 
 								Trace.Out().Information("Process '{0}' exited with code '{1}'.", p.ProcessId, p.GetExitCode());
 
@@ -100,6 +136,14 @@
 					}
 				}
 			}
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				string message = helperMayBeRunning
+					? "The scheduled scan was canceled, but the helper process may still be running."
+					: "The scheduled scan was canceled.";
+				await tracker.CompleteAsync(OperationStatus.Failed, message).ConfigureAwait(false);
+				throw;
+			}
 			catch (Exception x)
 			{
 				// The log entry is completed with the exception message before rethrowing, so the
@@ -114,6 +158,53 @@
 		}
 
 		/// <summary>
+		/// Stops the helper process with the given id. The caller must still hold the process open,
+		/// so that the id cannot have passed to another process.
+		/// </summary>
+		private static bool TryStopHelper(int processId)
+		{
+			try
+			{
+				using (Process process = Process.GetProcessById(processId))
+				{
+					return TryStopHelper(process);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// No process with this id is running any more.
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Kills the helper process and waits a limited time for it to be gone. Returns false when
+		/// its end could not be confirmed.
+		/// </summary>
+		private static bool TryStopHelper(Process process)
+		{
+			try
+			{
+				if (!process.HasExited)
+				{
+					process.Kill();
+				}
+
+				return process.WaitForExit(HelperStopTimeoutMilliseconds);
+			}
+			catch (InvalidOperationException)
+			{
+				// The process ended by itself before it could be killed.
+				return true;
+			}
+			catch (Win32Exception x)
+			{
+				Trace.Out().Information("Could not stop the helper process: {0}", x.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// A null or empty id means no credential is used. Otherwise the id must be a valid SID
 		/// string, since SecurityIdentifier throws on anything else. The lookup key combines the
 		/// current user context, the ConsoleScheduler usage and that SID.
